Archive creation gives up while collecting revocation evidence for the time-stamp chain in cases that are not real failures. If an OCSP response carries no responder certificate, the call ends with the generic processing error. If the response is signed by the issuing CA itself, the code still looks up a CRL for that CA, which can fail for a root. A CRL result of 121 is accepted in the fallback path but aborts the responder path. These cases should no longer stop archive creation, so that signatures from ordinary OCSP setups can be archived.

When imzaArsivYapisiOlustur gathers revocation data for the time-stamp chain, it walks chainCertsTsa in pairs, for example (tsa, S) and then (S, R). For each pair it asks OCSP for the status of cert against nextCert. If the answer is OCSP_SERTIFIKA_GECERLI, it stores the response as an OCSPResponseOrCRL of kind 1. It then reads the responder certificate with ocspCevabindanCevapSertifikasiOku and checks that certificate for the id-pkix-ocsp-nocheck extension. When the extension is missing, it looks for the responder's direct issuer among kokler, runs a CRL check of the responder against that issuer, and maps the result. A valid result adds the CRL. Address-not-found and unreadable-file give ESCXLONG_OLUSTURULMADI_OCSP_VE_CRL_SORGUSU_YAPILAMADI. Everything else gives ESCXLONG_OLUSTURULMADI_CRL_SORGU_SONUCU_OLUMSUZ. Both error results return null.

The first weakness is that ocspCertificate is used without considering that a response may not carry its own signer certificate. This is common when the CA signs its responses with its own key. In that case the helper most likely returns null. The next statement, ocspCertificate.GetExtensionValue, then throws a NullReferenceException. The outer catch turns this into ARSIV_OLUSTURULMADI_ISLEM_SIRASINDA_HATA and null, even though the OCSP query itself reported the certificate as valid.

The second weakness is the responder that is the issuing CA itself, that is, ocspCertificate byte-equal to nextCert. The CA has no delegated responder here, so the extra CRL check only re-checks the CA, and for the middle pair that work is wasted. The status of nextCert is already covered by the following pair of the loop. In the last pair, nextCert is the trusted end of the chain, whose status the loop never checks on its own. The last pair is where the extra check causes real failures. With [tsa, S, R] and R answering for S, the code probably finds R as its own direct issuer in kokler, because a self-signed certificate matches itself. It then asks for a CRL of R against R. A root usually has no CRL distribution point, so the likely result is the address-not-found code, and the whole archive is abandoned with ESCXLONG_OLUSTURULMADI_OCSP_VE_CRL_SORGUSU_YAPILAMADI.

The third weakness is an inconsistency between the two places that map a CRL result. The fallback branch, used when OCSP gives neither valid, revoked nor unknown, treats result code 121 as "no evidence, not an error" and lets the loop continue. The same code coming back from the responder's CRL check falls into the final else and aborts with ESCXLONG_OLUSTURULMADI_CRL_SORGU_SONUCU_OLUMSUZ. Nothing in the method explains why 121 should be harmless for a chain certificate and fatal for a responder.

I want one mapping from a CRL result to evidence or error, shared by both branches, so the two paths cannot drift apart again. I am adding a private helper next to the other methods of this partial class. It takes the CRLIslemleri instance that made the check, the result code and the revInfos list. A valid result adds the CRL from sonKontroldenCrlAl as kind 2 and returns true. A result of 121 adds nothing and returns true. Address-not-found and unreadable-file set ESCXLONG_OLUSTURULMADI_OCSP_VE_CRL_SORGUSU_YAPILAMADI, any other result sets ESCXLONG_OLUSTURULMADI_CRL_SORGU_SONUCU_OLUMSUZ, and both return false. Each call site only has to return null when the helper returns false. The error codes written to escxLongHataKodu therefore stay exactly what they are today for every result except 121 on the responder path.

For the responder itself, I am placing a short check right after the responder certificate is read. If it is null, or if compareByteArrays reports it byte-equal to nextCert, the iteration ends with continue. The OCSP response has already been added to revInfos at that point, so no evidence is lost. Only the redundant or impossible CRL lookup is skipped. Nothing in the loop body follows the if/else chain on sonIslemSonucuAl, so continue simply moves to the next pair.

I considered treating a missing responder certificate by falling back to nextCert as the assumed issuer and still running the CRL check. That would repeat exactly the self-check problem described above, so skipping is the consistent choice. I also considered changing the issuer search over kokler, which has no break and therefore keeps the last match. That affects which issuer is chosen, not whether archive creation wrongly fails, so I leave it as it is.

The byte comparison uses the same compareByteArrays and GetEncoded pair that the verification method already uses to decide whether a root is trusted. Name comparison would be looser, and a re-keyed CA with the same subject must not be mistaken for the responder.

The no-check test and the kokler lookup stay as they are. A delegated responder, whose certificate differs from nextCert, still goes through the nocheck test, the issuer search and the CRL check. If no issuer is found, it still ends with ESCXLONG_OLUSTURULMADI_OCSP_SORGU_SONUCU_OLUMSUZ. The revoked and unknown OCSP branch is not touched.

Callers will notice the following. imzaArsivYapisiOlustur now returns an archive instead of null in three cases: a valid OCSP response without a responder certificate, a valid response signed by the issuing CA itself, and a 121 result from a responder's CRL check. In the first case arsivOlusturmaHataKoduAl no longer moves to ARSIV_OLUSTURULMADI_ISLEM_SIRASINDA_HATA. In the other two, escxLongHataKodu is no longer written. The archive's revInfos may hold one CRL fewer, namely the redundant one for a CA that signed its own responses. In that case the CA's status is still covered by the next pair, or the CA is the trusted end of the chain, which the loop never checks on its own. A successful run with a delegated responder is unchanged. The existing test that archives esxl against Tsa and expects one archive time stamp should keep passing.

For a worked example, take chainCertsTsa [tsa, S, R]. Suppose tsa is answered by a delegated responder D issued by S, and S is answered by R directly, with R embedded in the response. For (tsa, S), D differs from S, so the path is as before. Assume D lacks nocheck, S is found in kokler and the CRL check is valid: the OCSP response and one CRL are added, both now and later. For (S, R), the old code reads R as responder, runs the CRL check of R against R, and on address-not-found returns null with ESCXLONG_OLUSTURULMADI_OCSP_VE_CRL_SORGUSU_YAPILAMADI. The new code sees that the responder equals nextCert, keeps the OCSP response and continues. revInfos ends with three entries, and the archive attribute is built.

A second example: for (tsa, S) the CRL check of D against S returns 121. The old code stores ESCXLONG_OLUSTURULMADI_CRL_SORGU_SONUCU_OLUMSUZ and returns null. The new code adds only the OCSP response for tsa and moves on, just as the fallback branch already did for a chain certificate.

Tests should pin four things. Archiving succeeds, with arsivZamanDamgasiSayisiAl returning 1, when the chain's OCSP responder is the issuing CA. It succeeds when the response carries no certificates. It succeeds when a responder's CRL check yields 121. A delegated responder whose CRL check reports revoked still makes the call return null with a CRL-negative result in escxLongHataKodu. The verification method is outside this work and stays as it is.

@@ -600,6 +600,15 @@
 
                         X509Certificate ocspCertificate = ocspIslemleri.ocspCevabindanCevapSertifikasiOku(ocspResponse);
 
+                        // A response without its own responder certificate, or one signed by the
+                        // issuing CA itself, has no separate responder to check: that CA's status
+                        // is covered by the next pair of the chain, or it is the trusted end of the
+                        // chain. The OCSP response above is still kept as evidence.
+                        if (ocspCertificate == null || compareByteArrays(ocspCertificate.GetEncoded(), nextCert.GetEncoded()) == 0)
+                        {
+                            continue;
+                        }
+
                         //OCSP, qualified status yahut SCVP response'unda chain du nocheck extension bulunmuyor ise crl check yap
                         Asn1OctetString noCheckExtension = ocspCertificate.GetExtensionValue(new DerObjectIdentifier("1.3.6.1.5.5.7.48.1.5"));
 
@@ -629,18 +638,10 @@
 
                             int crlResult = crlIslemleri.sertifikaCrlKontroluYap(ocspCertificate, ocspRootCert);
 
-                            if (crlResult == CRL_KONTROLUNE_GORE_SERTIFIKA_GECERLI)
+                            // The responder's CRL result is mapped exactly like the fallback
+                            // path below, so result code 121 is not an error here either.
+                            if (!crlSonucunuKanitaEkle(crlIslemleri, crlResult, revInfos))
                             {
-                                //add the CRL to be used with the OCSP
-                                OCSPResponseOrCRL orcCRLOCSP = new OCSPResponseOrCRL(2, crlIslemleri.sonKontroldenCrlAl());
-                                revInfos.Add(orcCRLOCSP);
-                            } else if (crlResult == CRL_KONTROLU_YAPILAMAZ_SERTIFIKADA_ADRES_BULUNAMADI || crlResult == CRL_DOSYA_OKUNAMADI)
-                            {
-                                escxLongHataKodu = ESCXLONG_OLUSTURULMADI_OCSP_VE_CRL_SORGUSU_YAPILAMADI;
-                                return null;
-                            } else
-                            {
-                                escxLongHataKodu = ESCXLONG_OLUSTURULMADI_CRL_SORGU_SONUCU_OLUMSUZ;
                                 return null;
                             }
                         }
@@ -658,23 +659,9 @@
                         // not an error, so the loop simply moves on.
                         int crlResult = crlIslemleri.sertifikaCrlKontroluYap(cert, nextCert);
 
-                        if (crlResult == CRL_KONTROLUNE_GORE_SERTIFIKA_GECERLI)
-                        {
-                            //add the CRL to be used with the OCSP
-                            Byte[] sonKullanilanCrlBytelari = crlIslemleri.sonKontroldenCrlAl();
-                            OCSPResponseOrCRL orcCRLOCSP = new OCSPResponseOrCRL(2, sonKullanilanCrlBytelari);
-                            revInfos.Add(orcCRLOCSP);
-                        } else if (crlResult != 121)
-                        {
-                            if (crlResult == CRL_KONTROLU_YAPILAMAZ_SERTIFIKADA_ADRES_BULUNAMADI || crlResult == CRL_DOSYA_OKUNAMADI)
-                            {
-                                escxLongHataKodu = ESCXLONG_OLUSTURULMADI_OCSP_VE_CRL_SORGUSU_YAPILAMADI;
-                                return null;
-                            } else
-                            {
-                                escxLongHataKodu = ESCXLONG_OLUSTURULMADI_CRL_SORGU_SONUCU_OLUMSUZ;
-                                return null;
-                            }
+                        if (!crlSonucunuKanitaEkle(crlIslemleri, crlResult, revInfos))
+                        {
+                            return null;
                         }
                     }
                 }
@@ -831,5 +818,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps the result of a CRL check made while gathering revocation evidence for the
+        /// time-stamp chain. A valid result adds the CRL used in that check to revInfos and result
+        /// code 121 adds nothing; both return true. Any other result sets escxLongHataKodu and
+        /// returns false.
+        /// </summary>
+        private bool crlSonucunuKanitaEkle(CRLIslemleri crlIslemleri, int crlResult, ArrayList revInfos)
+        {
+            if (crlResult == CRL_KONTROLUNE_GORE_SERTIFIKA_GECERLI)
+            {
+                //add the CRL to be used with the OCSP
+                OCSPResponseOrCRL orcCRLOCSP = new OCSPResponseOrCRL(2, crlIslemleri.sonKontroldenCrlAl()); //1 - OCSP - 2 - CRL
+                revInfos.Add(orcCRLOCSP);
+                return true;
+            }
+
+            // Result code 121 adds no evidence and is not an error
+            if (crlResult == 121)
+            {
+                return true;
+            }
+
+            if (crlResult == CRL_KONTROLU_YAPILAMAZ_SERTIFIKADA_ADRES_BULUNAMADI || crlResult == CRL_DOSYA_OKUNAMADI)
+            {
+                escxLongHataKodu = ESCXLONG_OLUSTURULMADI_OCSP_VE_CRL_SORGUSU_YAPILAMADI;
+            } else
+            {
+                escxLongHataKodu = ESCXLONG_OLUSTURULMADI_CRL_SORGU_SONUCU_OLUMSUZ;
+            }
+            return false;
+        }
     }
 }
